When the last start of a pipeline finishes, the start parameter object says it is complete before the linked list has handled that result. The handling runs later on the thread pool, and it may queue further parameters. Code that needs every start delivered can only poll, and even then it can go on too early. Let callers ask whether everything is delivered, block for that with an optional time limit, or have an action run when it happens. Disposal must release anyone waiting. The existing completeness answer must stay exactly as it is.

The object answers one question about progress today, and IsComplete answers it: the length of _waitQueue plus the count of _workList must be zero. That covers parameters not yet started and parameters whose callback has not yet removed them. It says nothing about the step after that, in which the outcome of a start travels to the linked list.

That step is asynchronous. OneWorkCallback collects the result with EndInvoke and then calls BeginInvoke on a delegate for SuccessStart, or for ExceptionStart if something threw. Both calls pass null for the completion callback and null for the state, so once the report is handed to the thread pool this object has no knowledge of it. It cannot tell a report still queued from one that finished long ago.

Take one running parameter and an empty queue. While the start runs, the sum is 0 + 1 and IsComplete is false. When the callback has taken the parameter off the list, the sum is 0 + 0 and IsComplete is true, although SuccessStart may not have begun. A caller polling at that moment proceeds without the last result. With a count of outstanding reports, the same moment has a sum of 0 and a count of 1, so the new IsSettled is false, and it turns true only after the handling returns.

The gap matters beyond timing, because handling can create work. PipelineBackgroundWorker calls AddParameter on this same object, so a report that leads to another parameter is plausible. With 0 waiting, 0 running and 1 report outstanding, IsComplete can be true and then false again when the handler queues something. Since that AddParameter happens before the report is counted as finished, IsSettled stays false right through.

The obvious shortcut is to fold the report count into IsComplete. I reject that. The linked list may well read IsComplete inside SuccessStart to decide whether the whole pipeline is finished, and at that point its own report would still be counted, so the answer would never be true there. IsComplete therefore keeps its expression, and IsSettled sits beside it as IsComplete together with a zero _reportCount.

To learn when a report ends, I use the callback argument that BeginInvoke already offers and that is null now. The runtime calls it when the delegate has finished, including when the handler threw, so a failing handler cannot leave the count stuck. Wrapping SuccessStart and ExceptionStart in methods of my own with a finally block would also work, but it would add another layer around the calls for the same effect.

The count goes up straight after each BeginInvoke returns. That looks like a race with a very fast report, but OneWorkCallback holds SyncRoot at this point and OneReportCallback needs the same lock before it can decrement. The order also means that if BeginInvoke on SuccessStart throws, nothing is counted for it; control reaches the catch, as it does now, and only the ExceptionStart report is counted.

Callers come in two sorts. A background thread can afford to block, so WaitSettled takes a timeout in milliseconds, with Timeout.Infinite for no limit, and returns whether the object settled in time. A user interface thread should not block, so RunWhenSettled accepts an action and runs it on the thread pool. Both rest on the same condition and the same SignalSettled method, so they cannot disagree about when the moment arrives.

For the blocking form I use Monitor.Wait on SyncRoot instead of a ManualResetEvent. The state already lives under that lock, and an event would have to be reset on every added parameter, which means touching the add path and keeping two truths in step. Monitor.Wait gives the lock up while it sleeps, so callbacks can go on. The loop tests IsSettled again after each wake, and a Stopwatch keeps the total wait within the limit however often the thread wakes.

Some values show the wait. With 0 ms and one report outstanding, the remaining time is 0 or less, so it returns false at once. With 0 ms and nothing queued, running or reporting, the loop is never entered and the answer is true. With -1 it waits without limit, and anything below -1 throws ArgumentOutOfRangeException before the lock is taken. An object that has never been given a parameter counts as settled, which the comments should say.

Registering an action adds it to _settledActions and then calls SignalSettled, so one path serves both the object that is already settled and the one that settles later. Each action runs once for its registration, because the list is replaced before its entries are started. I store a small lambda around the caller's action because BeginInvoke refuses a delegate with more than one target, and a caller may legitimately pass a combined one. An exception in an action stays in its unread async result, just as exceptions from the reports do.

Disposal needs care. It clears the waiting and running parameters, so no later callback could bring a waiter back. Dispose therefore zeroes _reportCount and calls SignalSettled at the end, which wakes blocked threads and starts registered actions. This follows the rule that a disposed object reports itself complete. It does mean that true is no proof of delivery if somebody disposed the object meanwhile; IsDisposed tells the two apart. A report that ends after disposal finds _isDisposed set and leaves the zeroed count alone.

One misuse has no cure here: calling WaitSettled from inside the linked list's handling of a report waits for that very report. The same goes for a thread holding a lock that the handling needs. A comment says so, and a finite timeout or RunWhenSettled is the way out. I also rely on the derived class moving a parameter from queue to list under SyncRoot; it probably does, given that the fields are meant to be used that way, but it is worth checking.

A test should use a start delegate and a linked list whose handling can be held on an event. It should pin that IsComplete is true and IsSettled false while the handling is held, that WaitSettled with a short limit returns false, and that it returns true once the handling is released. Further cases are a handler that adds a parameter, a handler that throws, a combined action, a registration on an idle object, and disposal while one thread waits without limit.

@@ -5,11 +5,15 @@
  * to be the completion callback of a BeginInvoke on _workStartDelegate. It removes the parameter
  * from the running list, collects the result and hands it to SuccessStart or ExceptionStart on the
  * thread pool. Every field is read and written under SyncRoot, and once disposed the object
- * ignores new parameters and reports itself complete.
+ * ignores new parameters and reports itself complete. IsComplete covers waiting and running
+ * starts only. IsSettled also covers reports the linked list is still handling, and WaitSettled
+ * and RunWhenSettled let callers block for that state or be told of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace RenleRix.LawyerReadDigitalDossier.Client.Pipeline
 {
@@ -35,6 +39,14 @@
         /// Parameters already started whose callback has not yet removed them.
         /// </summary>
         protected List<TParameter> _workList;
+        /// <summary>
+        /// Reports handed to the thread pool whose handling by the linked list has not yet ended.
+        /// </summary>
+        private int _reportCount;
+        /// <summary>
+        /// Actions to run once, the next time the object is settled.
+        /// </summary>
+        private List<Action> _settledActions;
         /// <summary>
         /// Takes the worker and one parameter and returns the start result that OneWorkCallback
         /// forwards to SuccessStart.
@@ -66,6 +78,8 @@
             _waitQueue = new LycanQueue<TParameter>(limit);
             _workStartDelegate = workStartDelegate;
             _workList = new List<TParameter>();
+            _reportCount = 0;
+            _settledActions = new List<Action>();
             SyncRoot = new object();
             PopelineWorkLinkedList = popelineWorkLinkedList;
         }
@@ -100,6 +114,22 @@
                     // Example: 2 waiting and 1 running make 3, so false. It is true only when both
                     // are empty.
                     return _waitQueue.Length + _workList.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否所有开始任务都已完成并且结果已处理完毕
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    // Example: 0 waiting, 0 running and 1 report still being handled is complete
+                    // but not settled. An object that was never given a parameter is settled.
+                    return IsComplete && _reportCount == 0;
                 }
             }
         }
@@ -209,6 +239,9 @@
                 _workList.Clear();
                 _workList = null;
                 _limit = 0;
+                // No later callback can settle a disposed object, so waiters are released here.
+                _reportCount = 0;
+                SignalSettled();
             }
         }
 
@@ -223,6 +256,89 @@
         /// </summary>
         public virtual void StartWork()
         { }
+
+        /// <summary>
+        /// 等待所有开始任务完成并且结果处理完毕
+        /// </summary>
+        /// <param name="millisecondsTimeout">超时毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>在超时之前处理完毕或已被释放返回true，否则返回false</returns>
+        public bool WaitSettled(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "等待超时毫秒数必须大于等于-1。");
+            // Must not be called from the linked list's handling of a report, because that report
+            // stays pending until the handling returns.
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                while (!IsSettled)
+                {
+                    // Monitor.Wait gives up SyncRoot while it sleeps, so callbacks can go on.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(SyncRoot);
+                        continue;
+                    }
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(SyncRoot, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 所有开始任务完成并且结果处理完毕后，在线程池中执行一次指定操作
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        public void RunWhenSettled(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action", "处理完毕后执行的操作不能为空。");
+            lock (SyncRoot)
+            {
+                // Wrapped because BeginInvoke accepts only a delegate with a single target.
+                _settledActions.Add(() => action());
+                // Starts the action at once when the object is already settled.
+                SignalSettled();
+            }
+        }
+
+        /// <summary>
+        /// 处理完毕时，唤醒等待线程并执行已登记的操作
+        /// </summary>
+        private void SignalSettled()
+        {
+            lock (SyncRoot)
+            {
+                if (!IsSettled)
+                    return;
+                Monitor.PulseAll(SyncRoot);
+                List<Action> actions = _settledActions;
+                _settledActions = new List<Action>();
+                foreach (Action item in actions)
+                {
+                    item.BeginInvoke(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次结果处理结束后的回调，处理过程抛出异常时同样会被调用
+        /// </summary>
+        /// <param name="ar"></param>
+        private void OneReportCallback(IAsyncResult ar)
+        {
+            lock (SyncRoot)
+            {
+                // Dispose has already reset the count and released the waiters.
+                if (_isDisposed)
+                    return;
+                _reportCount--;
+                SignalSettled();
+            }
+        }
 
         /// <summary>
         /// 本次工作完成后，工作回调
@@ -250,14 +366,17 @@
                     // routes it to ExceptionStart together with the parameter that caused it.
                     result = _workStartDelegate.EndInvoke(ar);
                     // Begun on the thread pool, so this callback, which still holds SyncRoot, does
-                    // not wait for the linked list's handling.
+                    // not wait for the linked list's handling. OneReportCallback needs SyncRoot
+                    // too, so it cannot lower the count before it is raised here.
                     new Action<AbstractPipelineBackgroundWorkerStartParameter<T, TParameter>, T>
-                        (PopelineWorkLinkedList.SuccessStart).BeginInvoke(this, result, null, null);
+                        (PopelineWorkLinkedList.SuccessStart).BeginInvoke(this, result, OneReportCallback, null);
+                    _reportCount++;
                 }
                 catch (Exception e)
                 {
                     new Action<AbstractPipelineBackgroundWorkerStartParameter<T, TParameter>, TParameter, Exception>
-                        (PopelineWorkLinkedList.ExceptionStart).BeginInvoke(this, parameter, e, null, null);
+                        (PopelineWorkLinkedList.ExceptionStart).BeginInvoke(this, parameter, e, OneReportCallback, null);
+                    _reportCount++;
                 }
             }
         }
